Reading Nguoi on a MyNguoiDuocUyQuyenEntity throws InvalidCastException whenever the attached parent is a plain NguoiEntity, even though the base property holds it legitimately. Reading it should yield a usable MyNguoiEntity with the parent's data, while null and already typed parents behave as today.

The Nguoi getter casts base.Nguoi straight to MyNguoiEntity. That holds only if whoever attached the parent used the project's own type. The typed setter guarantees it, but the base property is declared on the generated class, so code holding a base-typed reference can probably assign a plain NguoiEntity, and the generated prefetch path probably does the same. The data is there, yet the first read through the typed property fails.

Swapping the cast for an as conversion would stop the exception, but it would return null for a parent that is loaded, and callers would take that as no parent. Assigning a converted parent back through base.Nguoi inside the getter is also unattractive, because a read would then rewire the relation and might mark the foreign key as changed. I prefer to leave the attached entity alone and have the My factory build a MyNguoiEntity over the same Fields object, so field values read or written through it are the attached parent's own.

I keep the converted instance in a private field so that repeated reads give the same object, and rebuild it only when the attached parent's Fields object is a different one. IsNew probably lives on the entity rather than in the fields, so I copy it on every read, with the attached parent as the authority. Entities related to the plain parent are not carried over to the converted one; that is a limit worth knowing.

With a plain NguoiEntity attached, the present getter throws InvalidCastException; the new one returns a MyNguoiEntity whose Fields is the parent's Fields and whose IsNew matches. With null attached both return null, and with a MyNguoiEntity attached both return that very instance. A test should pin these three cases, check that two consecutive reads give the same object, and check that replacing one plain parent with another yields the second one's fields.

@@ -24,6 +24,9 @@
     {
 
         #region Custom Property Hashtables for Persistence
+
+        // Typed view of a parent that was attached as a plain NguoiEntity; see Nguoi.
+        private MyNguoiEntity _convertedNguoi;
 
         /// <summary> CTor</summary>
         public MyNguoiDuocUyQuyenEntity() : base()
@@ -96,10 +99,20 @@
         {
             get
             {
-                // The cast depends on the related entity being a MyNguoiEntity, as the prefetch
-                // path above produces. A null reference passes through, but a plain NguoiEntity
-                // throws InvalidCastException.
-                return (MyNguoiEntity)base.Nguoi;
+                // Null and MyNguoiEntity parents are returned as they are. A plain NguoiEntity is
+                // handed out as a MyNguoiEntity over the same fields; the attached parent stays.
+                NguoiEntity nguoi = base.Nguoi;
+                if (nguoi == null || nguoi is MyNguoiEntity)
+                {
+                    return (MyNguoiEntity)nguoi;
+                }
+                if (_convertedNguoi == null || _convertedNguoi.Fields != nguoi.Fields)
+                {
+                    IEntityFactory2 factory = new MyNguoiEntityFactory();
+                    _convertedNguoi = (MyNguoiEntity)factory.Create(nguoi.Fields);
+                }
+                _convertedNguoi.IsNew = nguoi.IsNew;
+                return _convertedNguoi;
             }
             set { base.Nguoi = value; }
         }
